Make each shelving code's build dimensions live in one place. Today the padding, joint shift, rail inset, raised maximum spans and first-rail extra are loose numbers and repeated shelving comparisons spread over several build methods, and the two build paths each apply end padding in their own way. Adjusting a shelving, or adding one, means finding every spot, and a missed one silently gives wrong lengths and material codes. Someone should be able to read or change all of a shelving's dimensions together. Every shelving must build exactly the same sections, rails and codes as now.

The shelving code decides far more than which branch Build takes. For 4D and the code that shares its branch, Build goes to the wide-span methods; for everything else it goes to the calculator path. After that choice, the dimensions belonging to the shelving are scattered. The wide-span section loop carries 9.0F and 1.0F, the wide-span rail method carries 1.0F again and 8.625F twice, the calculator method compares Shelving with the A code three times, and ConfigureLength compares it with two more codes to decide on 0.625F.

None of those numbers is wrong as far as I can tell. The trouble is that they are facts about a shelving written as facts about a method. The padding of 1 is the clearest case: the section loop assigns it in four places and the rail method relies on the same value when it places rails at 1.0F + size. If I changed the padding in the loop and forgot the rail method, the inner rails would sit off by the difference, with nothing to complain about it.

The two paths also duplicate an idea. ConfigureLength puts padding on the start of a STARTER, the end of an ENDER and both ends of a UNIQUE. The wide-span loop does exactly the same with a different number, inline. So the rule for where padding goes is common to all shelvings, and only the amount differs. That tells me the amount should be data and the placement should be one method used by both paths.

I therefore want a small private type, ShelvingRules, that maps a shelving code to its dimensions: whether it is wide-span, its Padding, its JointShift, its RailInset, its MaxExtra and its FirstRailExtra. Build asks for it once and hands it down. A field that does not apply stays at zero or false, which is also what an unrecognised code should get, since today such a code takes the calculator path with no padding and no extras.

The obvious alternative is to replace the literals with named constants. That gives the numbers names but leaves the comparisons where they are, so a new shelving still means visiting each method. Another option is a subclass of the builder per shelving, but Shelving is a public field that callers fill after constructing the object; I know of one that assigns "4D" directly. Choosing a class by shelving would force those callers to change, so a lookup made at the start of Build fits better.

I pass the rules as a parameter and do not keep them in a field. Shelving can be changed between two Build calls on the same object, and a stored copy could go stale. Looking it up afresh at the start of each Build avoids that, and creating one small object per build costs nothing that matters. It also means no mutable instance is shared between builders.

The wide-span loop deserves a rewrite while I am there, because it relies on overwriting. With a single section, the condition for the last section is true, so it is first made an ENDER with its length reduced by 9, and then the final condition turns it into a UNIQUE and restores the length. The result is right, but only because of the order of the conditions. A helper, CarriageAt, can answer the question directly: one section is UNIQUE, otherwise index zero is STARTER, the last index is ENDER, and the rest are ADDER.

Take 4D with sections of 36, 36 and 36. Under the present lines the starter has length 45 and start padding 1, so 46 built; the adder is 36; the ender is 27 plus end padding 1, so 28. Under the new lines JointShift is 9 and Padding is 1, so the same three sums come out, totalling 110. The rails are first placed at 1, 37, 73 and 108, and then the outer two become 8.625 and 110 - 8.625 = 101.375, both before and after.

A single 4D section of 48 currently passes through ENDER with length 39 and ends as UNIQUE with length 48 and padding 1 on each end, 50 built. With the new helper it is UNIQUE from the start, its length is taken as requested, and ConfigureLength adds the two paddings, so it is again 50. Its rails are 8.625 and 41.375 in both cases.

On the calculator path the A code with Max72 set passes 72.25F today through a ternary, and will pass 72.00F + rules.MaxExtra, with MaxExtra at 0.25F. Both operands and the sum are exactly representable, so the calculator receives the identical value; the same holds for 96.25. Max72 still wins over Max96, and with neither flag the maximum is still a plain 0.00F with no extra added, which is easy to get wrong if the extra is applied outside the branches. The first-rail extra stays 0.625F for A and zero for others.

For the S code, a starter coming back from the calculator gets a StartLength of 0.625F now and will get it from Padding afterwards. One small difference inside ConfigureLength is that it will now assign zero padding explicitly for shelvings without any, where the present switch skips them. The sections handed to it are freshly created and their padding has not been set, so zero is what they hold already.

The unusual inputs need care too. A null or unknown Shelving falls to the default in Build today, and a string switch without a matching case leaves the new object at its defaults, so WideSpan is false and the calculator path is taken. An empty list on the wide-span path leaves no sections and one rail, which is set to 8.625 and then to minus 8.625 because the last assignment hits the same index. That result is odd, but I keep it, since this work should not alter any output.

Nothing public changes shape. Build keeps its signature, and the methods that gain a parameter are all private. Callers use GetStartLength for drawing and take the length of the STARTER section for electrical work, so those values have to stay put, and the examples above show why they do. The material codes are probably matched against stored records elsewhere, which is one more reason to keep this strictly neutral.

A test should pin the results per shelving and not the rules type itself, since that is private. I would check the built lengths and rails for 4D with one, two and three sections, with the two-section case guarding the path that has no ADDER. For the calculator path I would check the start and end lengths of S against an unpadded shelving, and for A compare the sections with Max72 and with both flags set. Building twice on one object with Shelving changed in between would confirm that no old rules carry over.

@@ -5,7 +5,8 @@
  * other shelving hands the section split and rail positions to the shared Calculator.Instance
  * singleton and then pads the section ends. Both paths end in BuildMaterials, which walks the
  * sections in order and fills each one's prefix, suffix, rails and traverses relative to its
- * running start before formatting its code.
+ * running start before formatting its code. The dimensions that differ from one shelving code to
+ * the next are all listed in ShelvingRules; the build methods only apply them.
  */
 using Foundation;
 using System;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Shelving codes go into the material prefix and pick the build rules: SmartShelf and
         /// Lozier get padded section ends, 4D and GreenRak take the wide-span path, and Galrotor
-        /// gets raised maximum spans and a first-rail extra.
+        /// gets raised maximum spans and a first-rail extra. The values behind these rules are in
+        /// ShelvingRules, which is the place to extend when a code is added here.
         /// </summary>
         public const string ShelvingSmartShelf = "S";
         public const string ShelvingGalrotor = "A";
@@ -104,16 +106,12 @@
         /// </summary>
         public void Build()
         {
-            switch (Shelving)
-            {
-                case string _ when Shelving == Shelving4D || Shelving == ShelvingGreenRak:
-                    Build4DWideSpan();
-                    break;
-
-                default:
-                    BuildDefault();
-                    break;
-            }
+            // Looked up on every call, because Shelving may change between two builds.
+            var rules = ShelvingRules.For(Shelving);
+            if (rules.WideSpan)
+                Build4DWideSpan(rules);
+            else
+                BuildDefault(rules);
         }
 
         /// <summary>
@@ -147,55 +145,59 @@
         /// Order matters: the rail step reads GetLength(), which needs the sections built first,
         /// and materials need both.
         /// </summary>
-        private void Build4DWideSpan()
-        {
-            Build4DWideSpanCarriageSections();
-            Build4DWideSpanRails();
+        private void Build4DWideSpan(ShelvingRules rules)
+        {
+            Build4DWideSpanCarriageSections(rules);
+            Build4DWideSpanRails(rules);
             BuildMaterials();
         }
 
         /// <summary>
-        /// The first section becomes STARTER (length + 9, start padding 1), middle ones ADDER
-        /// (length unchanged), the last ENDER (length - 9, end padding 1). With a single section
-        /// the ENDER branch runs first and the UNIQUE branch then overwrites it with padding 1 on
-        /// both ends and the length unchanged. Example: [36, 36, 36] gives built lengths 46, 36 and
-        /// 28, totalling 110.
-        /// </summary>
-        private void Build4DWideSpanCarriageSections()
-        {
-            var i = 0;
+        /// The STARTER is longer than requested by the joint shift and the ENDER shorter by the
+        /// same amount, so the total is unaffected; ADDER and UNIQUE sections keep the requested
+        /// length. Padding comes on top of that. Example: [36, 36, 36] with a shift of 9 and a
+        /// padding of 1 gives built lengths 46, 36 and 28, totalling 110.
+        /// </summary>
+        private void Build4DWideSpanCarriageSections(ShelvingRules rules)
+        {
             CarriageSections.Clear();
 
-            foreach (var section in Sections)
+            for (var i = 0; i < Sections.Count; i++)
             {
                 var carriageSection = new NewCarriageSection();
-                if (i == 0 && Sections.Count > 1)
+                carriageSection.Carriage = CarriageAt(i);
+                switch (carriageSection.Carriage)
                 {
-                    carriageSection.Carriage = NewCarriageSection.CarriageEnum.STARTER;
-                    carriageSection.StartLength = 1.0F;
-                    carriageSection.Length = section + 9.0F;
+                    case NewCarriageSection.CarriageEnum.STARTER:
+                        carriageSection.Length = Sections[i] + rules.JointShift;
+                        break;
+
+                    case NewCarriageSection.CarriageEnum.ENDER:
+                        carriageSection.Length = Sections[i] - rules.JointShift;
+                        break;
+
+                    default:
+                        carriageSection.Length = Sections[i];
+                        break;
                 }
-                if (i >= 1 && i < Sections.Count - 1)
-                {
-                    carriageSection.Carriage = NewCarriageSection.CarriageEnum.ADDER;
-                    carriageSection.Length = section;
-                }
-                if (i == Sections.Count - 1)
-                {
-                    carriageSection.Carriage = NewCarriageSection.CarriageEnum.ENDER;
-                    carriageSection.EndLength = 1.0F;
-                    carriageSection.Length = section - 9.0F;
-                }
-                if (Sections.Count == 1)
-                {
-                    carriageSection.Carriage = NewCarriageSection.CarriageEnum.UNIQUE;
-                    carriageSection.StartLength = 1.0F;
-                    carriageSection.EndLength = 1.0F;
-                    carriageSection.Length = section;
-                }
+                ConfigureLength(carriageSection, rules);
                 CarriageSections.Add(carriageSection);
-                i++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Kind of section at an index of Sections: a lone section is UNIQUE, otherwise the first
+        /// is STARTER, the last ENDER and all others ADDER.
+        /// </summary>
+        private NewCarriageSection.CarriageEnum CarriageAt(int index)
+        {
+            if (Sections.Count == 1)
+                return NewCarriageSection.CarriageEnum.UNIQUE;
+            if (index == 0)
+                return NewCarriageSection.CarriageEnum.STARTER;
+            if (index == Sections.Count - 1)
+                return NewCarriageSection.CarriageEnum.ENDER;
+            return NewCarriageSection.CarriageEnum.ADDER;
         }
 
         /// <summary>
@@ -205,19 +207,19 @@
         /// 101.375] after. With no sections only one rail exists, and the last assignment sets it
         /// to -8.625.
         /// </summary>
-        private void Build4DWideSpanRails()
+        private void Build4DWideSpanRails(ShelvingRules rules)
         {
             var size = 0.0F;
             Rails.Clear();
 
             foreach (var section in Sections)
             {
-                Rails.Add(1.0F + size);
+                Rails.Add(rules.Padding + size);
                 size = size + section;
             }
             Rails.Add(size);
-            Rails[0] = 8.625F;
-            Rails[Rails.Count - 1] = GetLength() - 8.625F;
+            Rails[0] = rules.RailInset;
+            Rails[Rails.Count - 1] = GetLength() - rules.RailInset;
         }
 
         /// <summary>
@@ -226,24 +228,22 @@
         /// the same singleton's CurrentDescription, so nothing may use the calculator between the
         /// two calls.
         /// </summary>
-        private void BuildCarriageSections()
+        private void BuildCarriageSections(ShelvingRules rules)
         {
             Calculator.Instance.Clear();
             foreach (var section in Sections)
                 Calculator.Instance.AddSection(section);
 
-            // Max72 is checked first and wins when both flags are set; Galrotor adds 0.25 to
-            // either maximum, and 0 is passed when neither flag is set.
+            // Max72 is checked first and wins when both flags are set. The shelving's extra goes
+            // on either maximum, but never on the 0 that is passed when neither flag is set.
             if (Max72)
-                Calculator.Instance.SetMax(Shelving == ShelvingGalrotor ? 72.25F : 72.00F);
+                Calculator.Instance.SetMax(72.00F + rules.MaxExtra);
             else if (Max96)
-                Calculator.Instance.SetMax(Shelving == ShelvingGalrotor ? 96.25F : 96.00F);
+                Calculator.Instance.SetMax(96.00F + rules.MaxExtra);
             else
                 Calculator.Instance.SetMax(0.00F);
 
-            // Galrotor gets an extra 0.625 on the first rail, matching the extra 0.25 on its
-            // maximum spans above.
-            Calculator.Instance.SetFirstRailExtra(Shelving == ShelvingGalrotor ? 0.625F : 0.00F);
+            Calculator.Instance.SetFirstRailExtra(rules.FirstRailExtra);
             Calculator.Instance.Build();
             CarriageSections.Clear();
 
@@ -275,14 +275,14 @@
                 newCarriageSection.Traverses.AddRange(carriageSection.Traverses);
                 // Padding is applied after the calculator split, so the calculator's lengths never
                 // include it.
-                ConfigureLength(newCarriageSection);
+                ConfigureLength(newCarriageSection, rules);
                 CarriageSections.Add(newCarriageSection);
             }
         }
 
-        private void BuildDefault()
-        {
-            BuildCarriageSections();
+        private void BuildDefault(ShelvingRules rules)
+        {
+            BuildCarriageSections(rules);
             BuildRails();
             BuildMaterials();
         }
@@ -418,30 +418,25 @@
         }
 
         /// <summary>
-        /// Only SmartShelf and Lozier get 0.625 padding: on the start of a STARTER, the end of an
-        /// ENDER, or both ends of a UNIQUE. ADDER sections and all other shelving keep zero
-        /// padding.
-        /// </summary>
-        private void ConfigureLength(NewCarriageSection carriageSection)
-        {
-            switch (Shelving)
-            {
-                case string _ when Shelving == ShelvingSmartShelf || Shelving == ShelvingLozier:
-                    switch (carriageSection.Carriage)
-                    {
-                        case NewCarriageSection.CarriageEnum.UNIQUE:
-                            carriageSection.StartLength = 0.625F;
-                            carriageSection.EndLength = 0.625F;
-                            break;
-
-                        case NewCarriageSection.CarriageEnum.STARTER:
-                            carriageSection.StartLength = 0.625F;
-                            break;
-
-                        case NewCarriageSection.CarriageEnum.ENDER:
-                            carriageSection.EndLength = 0.625F;
-                            break;
-                    }
+        /// Pads the two ends of the run, on both build paths: the start of a STARTER, the end of an
+        /// ENDER, or both ends of a UNIQUE. ADDER sections never get padding, and the amount is
+        /// zero for shelving that has none.
+        /// </summary>
+        private void ConfigureLength(NewCarriageSection carriageSection, ShelvingRules rules)
+        {
+            switch (carriageSection.Carriage)
+            {
+                case NewCarriageSection.CarriageEnum.UNIQUE:
+                    carriageSection.StartLength = rules.Padding;
+                    carriageSection.EndLength = rules.Padding;
+                    break;
+
+                case NewCarriageSection.CarriageEnum.STARTER:
+                    carriageSection.StartLength = rules.Padding;
+                    break;
+
+                case NewCarriageSection.CarriageEnum.ENDER:
+                    carriageSection.EndLength = rules.Padding;
                     break;
             }
         }
@@ -523,6 +518,75 @@
         private string SizeDescription()
         {
             return UnitSystem.Current.MeasureSystem.Format(Length) + " X " + UnitSystem.Current.MeasureSystem.Format(Width);
+        }
+
+        /// <summary>
+        /// The build path and dimensions that belong to one shelving code. A value that does not
+        /// apply to a shelving stays at zero, which leaves the build unchanged by it.
+        /// </summary>
+        private class ShelvingRules
+        {
+            /// <summary>
+            /// True when sections and rails are laid out locally, false when the calculator does
+            /// it.
+            /// </summary>
+            public bool WideSpan;
+
+            /// <summary>
+            /// Length added ahead of the first section and again after the last one, on either
+            /// path.
+            /// </summary>
+            public float Padding;
+
+            /// <summary>
+            /// Wide-span only: how far the built joints lie past the requested ones.
+            /// </summary>
+            public float JointShift;
+
+            /// <summary>
+            /// Wide-span only: distance of the outer rails from the two ends of the built run.
+            /// </summary>
+            public float RailInset;
+
+            /// <summary>
+            /// Calculator path only: added to the 72 or 96 maximum span.
+            /// </summary>
+            public float MaxExtra;
+
+            /// <summary>
+            /// Calculator path only: extra handed to the calculator for the first rail.
+            /// </summary>
+            public float FirstRailExtra;
+
+            /// <summary>
+            /// Any code without a case here, null included, takes the calculator path with no
+            /// padding and no extras.
+            /// </summary>
+            public static ShelvingRules For(string shelving)
+            {
+                var rules = new ShelvingRules();
+                switch (shelving)
+                {
+                    case Shelving4D:
+                    case ShelvingGreenRak:
+                        rules.WideSpan = true;
+                        rules.Padding = 1.0F;
+                        rules.JointShift = 9.0F;
+                        rules.RailInset = 8.625F;
+                        break;
+
+                    case ShelvingSmartShelf:
+                    case ShelvingLozier:
+                        rules.Padding = 0.625F;
+                        break;
+
+                    case ShelvingGalrotor:
+                        rules.MaxExtra = 0.25F;
+                        rules.FirstRailExtra = 0.625F;
+                        break;
+                }
+                return rules;
+            }
         }
     }
 
